Reprocessing a track always runs audio separation again, even when its instrumental and vocals stems from an earlier run are still on disk, for example after a failure later in the lyrics stage. That is the slowest step. Existing stems should be reused by default, with a setting to force fresh separation.

Today ProcessTrackAsync always calls _audioSeparation.SeparateAsync on the original file. The track may already carry an InstrumentalPath and a VocalsPath from an earlier pass. That earlier pass may have saved SeparationComplete and then failed in the lyrics search or alignment, leaving the track in Error. Retrying it repeats the whole separation only to produce the same two files again. The paths are already on the entity, so the only question is whether both files still exist.

I check that up front. Reuse applies when the "ReuseExistingStems" integer setting, read through the same GetIntAsync used for "LyricsSyncMethod" and defaulting to 1, is non-zero, and when both paths are non-empty and File.Exists holds for each. In that case separationResult stays null instead of awaiting the service. A null result takes a new first branch. That branch sets SeparationComplete, saves it, and reports SeparatingTracks at 100 with a "skipped" message so the progress UI does not stay at 0. The existing Success and failure branches follow unchanged as else-if and else. I prefer a null result to building a fake result object, because I don't want to depend on how the separation service's result type is constructed. I also prefer it to a separate boolean carried alongside, because the null check keeps the three outcomes in one if chain.

The final TrackProcessed event used separationResult.Success, so it becomes separationResult?.Success ?? true. A reused pair of stems is reported as a successful separation, which matches what the stored paths say. The catch path still reports false as before. If only one file survives, or a path is empty, the check fails and separation runs as today. Setting the value to 0 restores the old always-separate behaviour for anyone who suspects stale stems. Later steps read track.VocalsPath, so the alignment condition sees the reused vocals file exactly as it would a fresh one.

Take a Pending track whose instrumental and vocals files both exist, with the setting absent. Today the service runs and, on success, overwrites both paths. With the change, no separation call happens, the status goes straight to SeparationComplete, and TrackProcessed reports separation true. With the vocals file deleted, or with ReuseExistingStems set to 0, SeparateAsync is called exactly as before. A test should pin down that the service is not invoked when both files exist, and that it is invoked when either is missing.

@@ -149,13 +149,28 @@
             var progress = new Progress<int>(p => 
                 ReportProgress(trackId, track.Title, ProcessingStage.SeparatingTracks, p, "Separazione in corso..."));
 
-            var separationResult = await _audioSeparation.SeparateAsync(
-                track.OriginalFilePath, processedFolder, progress, cancellationToken);
-
-            // On success the new stem paths are stored; on failure InstrumentalPath and VocalsPath
-            // keep whatever they held before, and the alignment check below still tests
-            // VocalsPath.
-            if (separationResult.Success)
+            // Stems left on disk by an earlier run (for example one that ended in Error) are
+            // reused unless the ReuseExistingStems setting is 0; separationResult stays null then.
+            var reuseStems = await _settingsService.GetIntAsync("ReuseExistingStems", 1) != 0 &&
+                             !string.IsNullOrEmpty(track.InstrumentalPath) && File.Exists(track.InstrumentalPath) &&
+                             !string.IsNullOrEmpty(track.VocalsPath) && File.Exists(track.VocalsPath);
+
+            var separationResult = reuseStems
+                ? null
+                : await _audioSeparation.SeparateAsync(
+                    track.OriginalFilePath, processedFolder, progress, cancellationToken);
+
+            // Reused stems keep their stored paths; on success the new stem paths are stored; on
+            // failure InstrumentalPath and VocalsPath keep whatever they held before, and the
+            // alignment check below still tests VocalsPath.
+            if (separationResult == null)
+            {
+                track.ProcessingStatus = DataEntities.TrackProcessingStatus.SeparationComplete;
+                await db.SaveChangesAsync(cancellationToken);
+                ReportProgress(trackId, track.Title, ProcessingStage.SeparatingTracks, 100, "Tracce già separate, separazione saltata");
+                _logger.Information("Separazione saltata, tracce già presenti per: {Title}", track.Title);
+            }
+            else if (separationResult.Success)
             {
                 track.InstrumentalPath = separationResult.InstrumentalPath;
                 track.VocalsPath = separationResult.VocalsPath;
@@ -323,7 +338,7 @@
 
             // The status passed is the one just saved, Completed or CompletedNoLyrics.
             TrackProcessed?.Invoke(this, new TrackProcessedEventArgs(
-                trackId, track.ProcessingStatus, lyricsResult.Found, separationResult.Success));
+                trackId, track.ProcessingStatus, lyricsResult.Found, separationResult?.Success ?? true));
         }
         catch (Exception ex)
         {
